Switching the thread to US English culture today takes a bare call to SetUSCulture, and a separate call to RestoreDefaultCulture has to match it by hand. If the code between them throws or returns early, the restore never runs. The shared nesting count then stays raised, the thread keeps the US culture, and every later pair in the program goes out of balance. Callers need a way to switch to US culture for a block that restores the previous culture on every exit, using an ordinary using statement, through a method named UseUSCulture.

Right now the culture switch is a manual pair. SetUSCulture saves the thread's CurrentCulture and CurrentUICulture only when savedCount is 0, sets both to en-US, and increments the count. RestoreDefaultCulture puts the saved cultures back when the count is 1, then decrements it, and throws "Unmatched SetUSCulture()/RestoreDefaultCulture() calls" if the count drops below zero. The only guidance for callers is two comments, the file header and one inside SetUSCulture, telling them to pair the two calls.

The weakness is what happens when the pairing breaks. Suppose a caller runs SetUSCulture, then code that throws, and never reaches RestoreDefaultCulture. The count goes from 0 to 1 and stays there, and the thread keeps en-US. The next caller's SetUSCulture sees a count of 1, so it saves nothing and only raises the count to 2. That caller's RestoreDefaultCulture then finds 2, not 1, restores nothing and leaves the count at 1. The original culture never comes back. Because savedCount and the saved cultures are static, one missed restore breaks every later user of the class. Making every caller write try/finally by hand is easy to forget, and that gap is what I want to close.

I plan to add a public UseUSCulture method that returns an IDisposable. Constructing the object calls SetUSCulture, and disposing it calls RestoreDefaultCulture. A caller can then wrap the work in a using block. With the new lines, the same failure runs like this: the count goes from 0 to 1, the work throws, Dispose runs on the way out, the count is 1 so the saved cultures are restored, and the count returns to 0. Nested blocks work through the existing counting. An outer and an inner block move the count through 1, 2, 1, 0, and only the outer Dispose restores the cultures, which matches what SetUSCulture's own comment describes.

I considered a method that takes a delegate and runs it between the two calls inside try/finally. That would work, but it forces callers to move their code into a lambda. It is also awkward for code that returns values or uses out parameters. A disposable object fits the language's usual pattern for scoped state, and it needs nothing beyond the System namespace the file already imports. I also decided against changing the static counter or the existing two methods. Callers that use the manual pair today must keep working exactly as before, and the new scope only calls those methods, so their behavior and exception text stay as they are.

The object is a private sealed nested class. Nested types are allowed inside a static class, and keeping it private means callers only see IDisposable, with no new public type to depend on. It holds a disposed flag, so a second Dispose call returns without doing anything. Without the flag, a double dispose would call RestoreDefaultCulture twice. That would push the shared count to -1 and throw, or worse, quietly consume another caller's pending Set. I set the flag before calling RestoreDefaultCulture. If that call throws because someone else already unbalanced the count, the exception still reaches the caller once, and a later Dispose does not repeat it.

One edge case remains that the scope cannot fix. Cultures are per thread, but the counter is shared, so disposing the scope on a different thread than the one that created it would restore the other thread. In an ordinary using block, creation and disposal happen on the same thread, except across an await. That is the same limitation the manual pair already has, so I leave it as it is and do not try to solve it here.

Some comments become incomplete and need updating. The file header says the two methods must be called in matched pairs, and the comment inside SetUSCulture tells callers to pair it with RestoreDefaultCulture. Both should mention the using form as the alternative that does the pairing for the caller. The directory helpers are unrelated, and their callers keep getting the same paths.

A test should cover several cases. First, UseUSCulture inside a using block sets en-US for both cultures, and after the block both are back to what they were. Second, an exception thrown inside the block still restores the cultures. Third, nested blocks restore only at the outer exit. Fourth, disposing the same object twice leaves the count balanced, so a following manual Set/Restore pair still restores correctly and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine-wide and per-user data directory paths, creating each folder if it is
  * missing, and switches the current thread to US English culture for a while. SetUSCulture and
- * RestoreDefaultCulture must be called in matched pairs. Nested pairs are counted, so only the
+ * RestoreDefaultCulture must be called in matched pairs, or a using block around UseUSCulture
+ * makes the pair for the caller, even when the block throws. Nested pairs are counted, so only the
  * outermost pair saves and restores the thread's cultures. The counter and the saved cultures are
  * static, so all callers of the class share them.
  */
@@ -55,7 +56,8 @@
 
         public static void SetUSCulture()
         {
-            // You must pair this with a RestoreDefaultCulture().
+            // You must pair this with a RestoreDefaultCulture(), or use UseUSCulture() in a using
+            // statement, which does the pairing for you.
             if (savedCount == 0)
             {
                 // Only the outermost call saves the thread's cultures. For example, the sequence
@@ -89,5 +91,38 @@
                 throw new Exception("Unmatched SetUSCulture()/RestoreDefaultCulture() calls");
             }
         }
+
+        /// <summary>
+        /// Switches the current thread to US English culture until the returned object is
+        /// disposed. Meant for a using statement, so the matching RestoreDefaultCulture runs
+        /// even when the block throws or returns early. Disposing the object a second time
+        /// does nothing. Dispose it on the thread that created it.
+        /// </summary>
+        public static IDisposable UseUSCulture()
+        {
+            return new USCultureScope();
+        }
+
+        private sealed class USCultureScope : IDisposable
+        {
+            private bool disposed = false;
+
+            public USCultureScope()
+            {
+                SetUSCulture();
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a second Dispose cannot unbalance the shared count.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                RestoreDefaultCulture();
+            }
+        }
     }
 }
